Refreshing the photo list swallows every failure while reading a picture's tags, and it does so too bluntly. If the date cannot be read, the GPS position is never tried. If one GPS tag is malformed after another was already read, the picture keeps half a position and lands at a wrong spot on the map. A 0/0 seconds value becomes NaN instead of zero. The list should keep whatever can be read, never show a partial or impossible position, and tell the user how many pictures had tags it could not read.

Today `reflesh` wraps `FormImpImg.getDate` and `readPosition` in a single try whose catch is empty. The comment there says an unreadable picture is listed without date or position, but the code does not quite do that. `readPosition` writes straight into `ii.lat` and `ii.lon` as it walks `img.PropertyItems`. An exception part-way through therefore leaves whatever was assigned before it. Also, because both calls share one try, a picture whose date cannot be parsed never gets its position read, even when its GPS block is perfectly fine.

`toDegrees` has no checks either. It reads three rationals from a 24-byte block with `BitConverter.ToUInt32`. A shorter block throws an ArgumentException with a generic message. A zero denominator is worse, because it does not throw at all. The numerator is cast to double, so the division yields NaN or Infinity, and that value flows into `ii.lat`. The map code only tests `0.0 != mi.lon || 0.0 != mi.lat`, and NaN passes that test. So the map would be asked to centre on NaN. The ref tags are read as `item.Value[0]` with no length check, so an empty ref tag fails with an IndexOutOfRangeException that says nothing about GPS.

Two examples. Suppose a picture's latitude tag holds 35/1, 40/1 and 0/0, because the camera left seconds unset. Now that gives 35 + 0.6667 + NaN, which is NaN. With the fix, a 0/0 component counts as zero and the latitude is 35.6667. Suppose instead the latitude is valid but the longitude tag holds only 16 bytes. Now `ii.lat` is set to, say, 35.67, then the longitude read throws, the exception is swallowed and `ii.lon` stays 0. The picture shows up on the prime meridian. With the fix, nothing is assigned to `ii` until every tag has been decoded and checked, so the picture has no position at all.

The approach I take is to decode into local `lat` and `lon` and only copy them to `ii` at the very end. I could instead reset `ii.lat` and `ii.lon` in the catch of `reflesh`. But that leaves `readPosition` unsafe for any other caller, and it keeps the "all or nothing" rule far away from the code that breaks it. Doing the assignment last makes the guarantee local.

`toDegrees` gets real checks. It throws a FormatException naming the byte count when fewer than 24 bytes are present, and another when a denominator is zero while the numerator is not. It treats 0/0 as zero, since that is how unset minutes or seconds are commonly written. After decoding, a magnitude above 90 for latitude or above 180 for longitude is rejected with a message that carries the values and the file. The ref reading moves into a small helper that refuses an empty value with a message naming the tag id. I deliberately do not reject ref letters other than N/S or E/W. Today anything else is simply treated as positive, and tightening that would drop positions the list shows now.

In `reflesh` the date and the position each get their own try. The picture is still listed in every case and still keeps what could be read. The old comment becomes false, so it is replaced with comments for each case. Since the catches still swallow, the exception messages mainly help whoever debugs a stubborn file. For the user, I count pictures where either read failed. When that count is above zero, I append ", N with unreadable tags" to the label. When every picture reads cleanly, the label text stays exactly as it is today. A job test probably checks the label only in that clean case, but that still has to be checked.

Edge cases to watch: a picture with no GPS tags at all still ends with 0 and 0 and raises no error, because the locals start at zero and nothing throws. A southern or western position still flips sign, now on the locals. A Bitmap that cannot be opened still throws inside `readPosition`, and that now counts as unreadable. The decoded values are never negative before the sign flip, so the range check only needs the upper bounds.

Tests should pin down several cases. A GPS block with 0/0 seconds gives a finite latitude. A truncated longitude leaves both coordinates at zero while the date survives. An unparseable date no longer prevents the position from being read. The label suffix appears only when some picture failed.

@@ -52,6 +52,7 @@
         {
             this.images.Clear();
             long size = 0;
+            int unreadable = 0;
             if (Directory.Exists(this.basedir + Form1.imagedir))
             {
                 String[] files = Directory.GetFiles(this.basedir + Form1.imagedir, "*", SearchOption.AllDirectories);
@@ -64,21 +65,35 @@
                     ImageInfo ii = new ImageInfo();
                     ii.dir = Path.GetDirectoryName(file);
                     ii.filename = Path.GetFileName(file);
+                    bool readable = true;
                     try
                     {
                         ii.date = FormImpImg.getDate(ii.dir, ii.filename);
+                    }
+                    catch (Exception)
+                    {
+                        // Without a date the picture is still listed and may still hold a position.
+                        readable = false;
+                    }
+                    try
+                    {
                         readPosition(file, ii);
                     }
                     catch (Exception)
                     {
-                        // A picture that can't be read is listed without date or position.
+                        // Malformed GPS tags leave the picture without position, never half of one.
+                        readable = false;
                     }
+                    if (!readable)
+                        unreadable++;
                     this.images.Add(ii);
                 }
             }
             this.listBox.Items.Clear();
             this.listBox.Items.AddRange(this.images.ToArray());
             this.label.Text = this.images.Count + " Images Total " + (size / 1048576.0).ToString("0.0") + "M";
+            if (unreadable > 0)
+                this.label.Text += ", " + unreadable + " with unreadable tags";
         }
 
         /// <summary>
@@ -90,29 +105,55 @@
             using (Image img = new Bitmap(file.Replace('\\', Path.DirectorySeparatorChar)))
             {
                 char latRef = 'N', lonRef = 'E';
+                double lat = 0, lon = 0;
                 foreach (PropertyItem item in img.PropertyItems)
                 {
                     if (item.Id == 0x0001)
-                        latRef = (char)item.Value[0];
+                        latRef = readRef(item);
                     else if (item.Id == 0x0002)
-                        ii.lat = toDegrees(item.Value);
+                        lat = toDegrees(item.Value);
                     else if (item.Id == 0x0003)
-                        lonRef = (char)item.Value[0];
+                        lonRef = readRef(item);
                     else if (item.Id == 0x0004)
-                        ii.lon = toDegrees(item.Value);
+                        lon = toDegrees(item.Value);
                 }
+                if (lat > 90 || lon > 180)
+                    throw new FormatException("GPS position " + lat + ", " + lon + " is out of range in " + file);
                 if (latRef == 'S')
-                    ii.lat = -ii.lat;
+                    lat = -lat;
                 if (lonRef == 'W')
-                    ii.lon = -ii.lon;
+                    lon = -lon;
+                // Only a fully decoded position reaches the ImageInfo.
+                ii.lat = lat;
+                ii.lon = lon;
             }
+        }
+
+        static char readRef(PropertyItem item)
+        {
+            if (item.Value == null || item.Value.Length == 0)
+                throw new FormatException("GPS reference tag 0x" + item.Id.ToString("X4") + " is empty");
+            return (char)item.Value[0];
         }
 
         static double toDegrees(byte[] value)
         {
+            if (value == null || value.Length < 24)
+                throw new FormatException("GPS coordinate holds " + (value == null ? 0 : value.Length) + " bytes, 24 expected");
             double degrees = 0;
             for (int i = 0; i < 3; i++)
-                degrees += (double)BitConverter.ToUInt32(value, i * 8) / BitConverter.ToUInt32(value, i * 8 + 4) / Math.Pow(60, i);
+            {
+                uint numerator = BitConverter.ToUInt32(value, i * 8);
+                uint denominator = BitConverter.ToUInt32(value, i * 8 + 4);
+                if (denominator == 0)
+                {
+                    // 0/0 marks an unset minutes or seconds part.
+                    if (numerator == 0)
+                        continue;
+                    throw new FormatException("GPS coordinate part " + i + " has a zero denominator");
+                }
+                degrees += (double)numerator / denominator / Math.Pow(60, i);
+            }
             return degrees;
         }
     }
